The status window shows job errors in a narrow "Processado por / Erro" column where long messages get cut off, and neither list lets the user copy anything. Pressing Ctrl+C on selected rows in either list should put their full text on the clipboard, so errors can be pasted into a support message.

The form has two `ListView`s in details view: `_lvImpressoras` for the printers and `_lvJobs` for recent jobs. `AtualizarDados` fills each row's subitems with the full strings from the diagnostics dictionary. When a job has an error, the last column shows that error instead of `processadoPor`. The column is only 230 pixels wide, so a long error shows truncated. A WinForms `ListView` has no copy support of its own, so Ctrl+C on a selected row does nothing. Today the only way to pass on the error is to retype what is visible, and the cut-off part is lost.

The text is already held in full in each `ListViewSubItem`, so no extra data has to be kept. I attach one `KeyDown` handler to both lists. It checks for Ctrl+C, joins each selected row's subitem texts with tabs, and joins the rows with CRLF. That pastes cleanly into a spreadsheet or a chat message. I prefer this to a per-row detail dialog or a context menu: it handles several rows at once, adds no new controls to the docking order the constructor comment warns about, and changes nothing in how the lists are filled. The constructor signature stays the same, so the tray code that builds the form is unaffected.

The handler returns early when nothing is selected, because `Clipboard.SetText` rejects an empty string. A selected row always has at least one tab between columns, so the text is never empty. The clipboard can be held open by another process and then throws `ExternalException`. A keyboard shortcut in a tray app should not bring the process down over that, so I catch and ignore it, and the user can just press again. I set `Handled` and `SuppressKeyPress` so the list does not also run its type-ahead search on the "C" key. A test should select a job row and check the clipboard text after Ctrl+C.

Example: a selected `FALHA` job row. Its `dtCriacao` is formatted to "12/03 10:15:00", apelido "Cozinha", resumo "Pedido 42", 3 tentativas, and a long connection error. Today Ctrl+C leaves the clipboard unchanged. With the change the clipboard holds "12/03 10:15:00\tCozinha\tPedido 42\tFALHA\t3\t" followed by the whole error text. Selecting two printers copies two lines of five tab-separated fields each.

@@ -28,6 +28,7 @@
         _lvJobs.Dock = DockStyle.Fill; _lvJobs.View = View.Details; _lvJobs.FullRowSelect = true;
         _lvJobs.Columns.Add("Criado", 120); _lvJobs.Columns.Add("Impressora", 150); _lvJobs.Columns.Add("Resumo", 170);
         _lvJobs.Columns.Add("Status", 100); _lvJobs.Columns.Add("Tent.", 45); _lvJobs.Columns.Add("Processado por / Erro", 230);
+        _lvJobs.KeyDown += CopiarAoTeclar; _lvImpressoras.KeyDown += CopiarAoTeclar;   // Ctrl+C copia as linhas selecionadas
 
         FlowLayoutPanel pnlBtn = new FlowLayoutPanel(); pnlBtn.Dock = DockStyle.Bottom; pnlBtn.Height = 42;
         pnlBtn.FlowDirection = FlowDirection.RightToLeft; pnlBtn.Padding = new Padding(6);
@@ -46,6 +47,22 @@
         // normally.
         if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); }   // X apenas esconde a janela, não encerra o app
         base.OnFormClosing(e);
+    }
+
+    // Ctrl+C copies the selected rows as tab-separated text, one line per row, with the full
+    // cell text even where a column cuts it off on screen.
+    void CopiarAoTeclar(object sender, KeyEventArgs e) {
+        ListView lv = sender as ListView;
+        if (lv == null || !e.Control || e.KeyCode != Keys.C || lv.SelectedItems.Count == 0) return;
+        List<string> linhas = new List<string>();
+        foreach (ListViewItem it in lv.SelectedItems) {
+            List<string> cols = new List<string>();
+            foreach (ListViewItem.ListViewSubItem si in it.SubItems) cols.Add(si.Text);
+            linhas.Add(string.Join("\t", cols.ToArray()));
+        }
+        // A clipboard held by another process is ignored; the user can simply press again.
+        try { Clipboard.SetText(string.Join("\r\n", linhas.ToArray())); } catch (System.Runtime.InteropServices.ExternalException) { }
+        e.Handled = true; e.SuppressKeyPress = true;
     }
 
     /// <summary>
